When a caller of XtraInputBox.Show gives only one of the two coordinates, the other is taken literally as -1. A dialog shown with just an x position sits against the top edge of the primary screen, and one shown with just a y position sits against the left edge. A coordinate left out should mean that the dialog is centred along that direction on the active window, or on the screen if there is none, and stays on screen there. Calls that give both coordinates, or neither, must keep the placement they have today.

The shorter overloads of Show fill in -1 for every coordinate the caller does not give. The five-argument overload then builds its location from both numbers as they stand, with new Point(xPos, yPos), and switches the form to FormStartPosition.Manual as soon as either of them differs from -1. So -1 means "not given" only while both values are -1. Once one real coordinate arrives, the other -1 stops being a marker and becomes a pixel position.

The overload that ends in int xPos shows this most plainly. Its whole purpose is to accept an x and no y, and it passes on xPos, -1. Every call through it with a real x therefore puts the dialog at y = -1, one pixel above the top of the primary screen. Nobody who asks for a column of 300 also asks for that row. The comment beside the check even describes the marker, but lets it mean centring only in the case where neither coordinate is given.

The fallback that fits is already in the file: with no coordinates, the form starts at CenterParent. The natural reading of one missing coordinate is the same idea applied to one axis. WinForms has no start position that centres a single axis, so the dialog stays on Manual and I work out the missing number myself. Swapping -1 for some fixed offset would be shorter, but it would be just as arbitrary. Falling back to CenterParent whenever either value is missing would throw away the coordinate the caller did give.

The timing matters. Centring needs the outer size of the form, while the layout code sets a client size, and the frame, the skin or display scaling can still change the outer size before the form appears. If I calculate in Show, I risk using a stale width or height. The Load event fires once the form has its size and before the user sees it, so I do the calculation in a form_Load handler. The two flags it reads say which axis needs centring, and the handler returns at once when neither is set.

The area to centre on has to be read earlier, though. By the time Load runs, the dialog itself may be the active form, and centring it on itself would be meaningless. So Show reads Form.ActiveForm beforehand and stores its bounds. If no form of the application is active, I use the working area of the screen under the mouse pointer, which is a sensible stand-in for where the user is looking.

Take an active form at (200, 100) that is 800 wide and 600 high, and suppose the dialog's outer size is 320 by 140. A call with x = 300 and no y gives a location of (300, -1) today. With the new handler, x stays at 300 and y becomes 100 + (600 - 140) / 2, which is 330. The opposite call, with x = -1 and y = 50, lands at (-1, 50) today. It becomes 200 + (800 - 320) / 2 = 440 across, so the dialog opens at (440, 50).

Centring alone can still put the dialog out of sight. The active window may hang partly off the bottom of the screen, or the given x may point to a second, shorter monitor. So after centring I look up the screen the dialog lands on with Screen.FromRectangle and limit the calculated coordinate to its working area. With a working area from 0 to 1040 and an active form whose top is 900 and height 400, plain centring gives y = 1030, and the limit brings that back to 900. I take the minimum first and the maximum last, so if the dialog were ever larger than the area, its top or left edge would still be in view.

I apply that limit only to the axis the code chooses. A coordinate the caller passes is used exactly as given, even if it is partly off screen, because quietly moving an explicit position would be a different change in behaviour. For the same reason, a call with two real coordinates keeps its path: the location is set before the form is shown, both flags are false, and form_Load does nothing.

Calls with no coordinates do not change either. They never enter the branch that switches to Manual, so the form keeps CenterParent and the flags keep their default of false. The calls I know of in the program pass a prompt, a title and a default response, so they all take this route, and their placement and return value stay as they are.

One result does change for anyone who passes a literal -1 together with a real value and means it as a pixel. That dialog is now centred along that axis instead. I accept this because -1 already marks a missing value in this class, and an int parameter offers no way to tell the two apart without changing the public signatures. I document the meaning on both overloads that take coordinates, so it is no longer hidden in a comment inside the method. I also give the marker a name, so that the overloads and the check refer to the same thing.

No signature changes, and neither does any default a caller can observe through the return value. The comment above the location check has to be rewritten, since it says that any given coordinate means the dialog is placed at the location as it stands. The description at the top also gains a sentence about the half-given case, because that is where a maintainer would look first.

A test should show an owner form with known bounds, make it active, call Show with only an x, and read the dialog's Location from a timer or an idle handler before closing it. It should check that x is the value passed and that the vertical middle matches the owner's to within a pixel of rounding. The mirrored case with only a y deserves the same check, as does an owner placed partly below the working area. Two further cases should pin what must not move: both coordinates given, and none given.

@@ -3,7 +3,8 @@
  * Cancel buttons, and returns what the user typed. Each shorter static Show overload fills in
  * defaults and passes on to the five-argument one. That overload creates a fresh instance, sets
  * the prompt, title and position, shows the form modally, and disposes it after the answer is
- * read.
+ * read. When only one of the two coordinates is given, the dialog is centred along the other
+ * direction.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
         DevExpress.XtraEditors.TextEdit mainEditor;
         DevExpress.XtraEditors.LabelControl promptLabel;
         SimpleButton okButton;
+
+        // Stands for a coordinate that the caller does not give.
+        private const int Unspecified = -1;
+
+        // The directions in which form_Load centres the dialog, and the area it centres it on.
+        bool centerHorizontally;
+        bool centerVertically;
+        Rectangle centerArea;
 
         public XtraInputBox()
         {
@@ -92,6 +101,7 @@
             form.Name = "form";
             form.ShowInTaskbar = false;
             form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            form.Load += new System.EventHandler(form_Load);
             
             ((System.ComponentModel.ISupportInitialize)mainEditor.Properties).EndInit();
             form.ResumeLayout(false);
@@ -109,6 +119,47 @@
             form.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Works out the missing coordinate when the caller gives only one of the two. This waits
+        /// for Load because the outer size of the form can still change before then.
+        /// </summary>
+        private void form_Load(object sender, EventArgs e)
+        {
+            if (!centerHorizontally && !centerVertically)
+                return;
+
+            Point location = form.Location;
+            if (centerHorizontally)
+                location.X = centerArea.Left + (centerArea.Width - form.Width) / 2;
+            if (centerVertically)
+                location.Y = centerArea.Top + (centerArea.Height - form.Height) / 2;
+
+            // The area can reach off the screen, or lie on another screen than the given
+            // coordinate. Only the centred coordinate is corrected, never the given one.
+            Rectangle workingArea = Screen.FromRectangle(new Rectangle(location, form.Size)).WorkingArea;
+            if (centerHorizontally)
+                location.X = KeepInside(location.X, form.Width, workingArea.Left, workingArea.Right);
+            if (centerVertically)
+                location.Y = KeepInside(location.Y, form.Height, workingArea.Top, workingArea.Bottom);
+
+            form.Location = location;
+        }
+
+        private static int KeepInside(int position, int size, int min, int max)
+        {
+            // The lower bound wins, so the top left stays in view if the form does not fit.
+            return Math.Max(min, Math.Min(position, max - size));
+        }
+
+        private static Rectangle GetCenterArea()
+        {
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null)
+                return activeForm.Bounds;
+
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+
         public static string Show(string prompt)
         {
             return Show(prompt, String.Empty);
@@ -121,25 +172,39 @@
 
         public static string Show(string prompt, string title, string defaultResponse)
         {
-            return Show(prompt, title, defaultResponse, -1);
-        }
-
+            return Show(prompt, title, defaultResponse, Unspecified);
+        }
+
+        /// <summary>
+        /// Shows the dialog at the given x position, centred vertically. An xPos of -1 counts as
+        /// not given.
+        /// </summary>
         public static string Show(string prompt, string title, string defaultResponse, int xPos)
         {
-            return Show(prompt, title, defaultResponse, xPos, -1);
-        }
-
+            return Show(prompt, title, defaultResponse, xPos, Unspecified);
+        }
+
+        /// <summary>
+        /// Shows the dialog at the given position. A coordinate of -1 counts as not given, and the
+        /// dialog is centred in that direction.
+        /// </summary>
         public static string Show(string prompt, string title, string defaultResponse, int xPos, int yPos)
         {
             XtraInputBox dlg = new XtraInputBox();
  
             dlg.promptLabel.Text = prompt;
             dlg.form.Text = title;
-            // The shorter overloads pass -1 for any coordinate not given; with none given the
-            // dialog is centred on its parent, else it is placed at the location.
+            // With no coordinate given the dialog is centred on its parent, with both given it is
+            // placed at the location, and with one given form_Load works out the other.
             dlg.form.Location = new Point(xPos, yPos);
-            if (xPos != -1 || yPos != -1)
+            if (xPos != Unspecified || yPos != Unspecified)
+            {
                 dlg.form.StartPosition = FormStartPosition.Manual;
+                dlg.centerHorizontally = xPos == Unspecified;
+                dlg.centerVertically = yPos == Unspecified;
+                // Read now, because the dialog itself can be the active form once it loads.
+                dlg.centerArea = GetCenterArea();
+            }
 
             // Cancel, Escape or closing the window returns defaultResponse; the editor is not
             // prefilled with it. The form is disposed once the answer is read.
